Undo gives wrong results while a batch of replacements is still open. It ignores what the batch has changed so far and jumps back to a state from before the batch. Once the batch ends, the next undo can bring back a replacement the user already took back. If nothing was replaced before the batch, CanUndo is false and Undo does nothing.

Undo inside an open batch should first take back that batch's own changes, then earlier ones, and CanUndo should agree. Later undos must never move the text forward again. Undo outside a batch should work as it does now.

UndoManager keeps a stack of text box states. Outside a batch, RecordChange pushes the current state before each replacement. Inside one, it only sets batchChanged, because BeginUpdate has already saved the state in batchState. The outermost EndUpdate pushes that state if something changed. That works as long as nobody undoes anything between BeginUpdate and EndUpdate. Undo itself knows nothing of batches: it pops whatever is on top of the stack and restores it, and CanUndo looks only at the stack's count.

Take a text box with "teh cta". A single replacement outside a batch pushes "teh cta" and the text becomes "the cta". Then a batch opens, so batchState is "the cta", and a replacement inside it makes the text "the cat". Undo now pops "teh cta" and restores it, which takes back two steps at once. When the batch ends, batchChanged is still true, so EndUpdate pushes "the cta". CanUndo is true, and the next Undo puts "the cta" into the box: the undo has redone a replacement, and the entry for "teh cta" is gone from the stack.

A batch that has changed nothing yet has a quieter form of the same fault. With the same start, Undo right after BeginUpdate rightly restores "teh cta", but batchState still says "the cta". If the batch then replaces "cta", the text is "teh cat", and EndUpdate pushes "the cta" as the state before the batch. The following Undo gives "the cta", which is not what the text was when that replacement was made. With an empty stack there is a third form: after a change in the batch, CanUndo is false and Undo silently does nothing until EndUpdate runs.

All three have one cause: the open batch is an undo step of its own, sitting above the stack, and Undo and CanUndo leave it out. So I let Undo look at the batch first. If batchChanged is set, it clears the flag and restores batchState. Otherwise it pops the stack as it does today, and if a batch is open it also makes the popped state the new batchState, since that is where the batch continues from. CanUndo becomes true if either batchChanged is set or the stack has entries.

In the first example this gives "the cta" on the first Undo inside the batch, with "teh cta" still on the stack. A second Undo gives "teh cta" and leaves the stack empty. If the batch ends there, batchChanged is false, nothing is pushed and CanUndo is false. In the second example, Undo restores "teh cta" and stores it in batchState, so after the replacement EndUpdate pushes "teh cta" and the next Undo returns exactly there.

One simple alternative is to refuse Undo while updateCount is above zero. That would stop the stack from getting mixed up, but it turns a request to undo into a silent no-op, and CanUndo would have to turn false for every open batch even when there are older entries. Another is to push the batch state at BeginUpdate and drop it again if nothing changed. That leaves an entry on the stack for a batch that has changed nothing, so CanUndo would be true with nothing to undo. Keeping the batch's state apart from the stack, as now, and teaching Undo about it is the smaller step.

CanUndo reading batchChanged means the flag must be trustworthy outside a batch too. At present only BeginUpdate clears it, so after a changed batch it stays true until the next one starts. With the new CanUndo that would report something to undo even on an empty stack, and Undo would try to restore a null batchState. So the outermost EndUpdate now clears the flag together with batchState, and the reset in BeginUpdate is no longer needed. The comments on the two fields spell out this rule.

The order inside Undo matters a little. Restoring a state probably raises change events on the text box, and a handler may ask for CanUndo at that moment. The present line pops before it restores, so the answer is already up to date then. I keep that property: the flag or batchState is settled before RestoreState is called. Nested batches need nothing special, because only the outermost BeginUpdate saves a state, so an undo in an inner batch goes back to the start of the whole batch.

TextBoxBaseWrapper passes CanUndo straight on, so its users will see true during a batch that has made a change, where an empty stack gives false today. That is the wanted difference. Whether anything there already blocks Undo during a batch still has to be checked, but such a guard would do no harm. Outside a batch, batchChanged is always false, so Undo and CanUndo take the same path as before.

A test can use a small subclass whose state is a plain string. It should pin down both examples above, including the text after the batch ends and one more Undo, and CanUndo for a first batch before its change, after it and after undoing it. It should also check that a batch with two changes and no undo inside still comes back in one step, and that CanUndo is false after that.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// Keeps the states of a text box before each replacement, so that each replacement, or each
-	/// batch of them between BeginUpdate and EndUpdate, can be undone as one.
+	/// batch of them between BeginUpdate and EndUpdate, can be undone as one. An undo inside an open
+	/// batch takes back what the batch has changed so far or, where it has changed nothing, the
+	/// change before it.
 	/// </summary>
 	internal abstract class UndoManager
 	{
@@ -14,16 +16,23 @@
 
 		private Stack<object> states = new Stack<object>();
 		private int updateCount;
+
+		// The state that undoing the open batch goes back to; null outside a batch.
 		private object batchState;
+
+		// Whether the open batch has changes that are not undone; always false outside a batch.
 		private bool batchChanged;
 
 		#endregion //Member Variables
 
 		#region Properties
 
+		/// <summary>
+		/// True if there is a change to undo, in the open batch or before it.
+		/// </summary>
 		internal bool CanUndo
 		{
-			get { return this.states.Count > 0; }
+			get { return this.batchChanged || this.states.Count > 0; }
 		}
 
 		internal bool IsUpdating
@@ -45,7 +54,8 @@
 		/// </summary>
 		protected abstract void RestoreState( object state );
 
-		// Called before each replacement; inside a batch only the batch's first state is kept.
+		// Called before each replacement; inside a batch no state is saved, as batchState already
+		// holds the one to go back to, from BeginUpdate or from an undo since then.
 		internal void RecordChange()
 		{
 			if ( this.updateCount > 0 )
@@ -57,10 +67,7 @@
 		internal void BeginUpdate()
 		{
 			if ( this.updateCount++ == 0 )
-			{
 				this.batchState = this.SaveState();
-				this.batchChanged = false;
-			}
 		}
 
 		internal void EndUpdate()
@@ -74,13 +81,31 @@
 					this.states.Push( this.batchState );
 
 				this.batchState = null;
+				this.batchChanged = false;
 			}
 		}
 
+		/// <summary>
+		/// Undoes the changes of the open batch, if it has any, or else the last replacement or batch
+		/// before it. An open batch stays open and goes on from the restored state.
+		/// </summary>
 		internal void Undo()
 		{
-			if ( this.states.Count > 0 )
-				this.RestoreState( this.states.Pop() );
+			if ( this.batchChanged )
+			{
+				this.batchChanged = false;
+				this.RestoreState( this.batchState );
+			}
+			else if ( this.states.Count > 0 )
+			{
+				object state = this.states.Pop();
+
+				// Later changes in the open batch start from the restored state.
+				if ( this.updateCount > 0 )
+					this.batchState = state;
+
+				this.RestoreState( state );
+			}
 		}
 
 		#endregion //Methods
